A snapshot can cover only one volume today. Backing up files that live on several drives means making one snapshot after another. Each drive is then frozen at a different moment, and the object remembers only the last one, so its device name and its deletion no longer reach the earlier ones. It should be possible to snapshot several volumes together in one set, get the device name for each volume, follow creation progress per volume, and delete them all at once. Code that snapshots a single volume must keep working exactly as it does now.

The class already works in terms of snapshot sets: it stores a set ID, and Delete is documented as removing the whole stored set. Yet only one volume ever goes in. MakeNewSnapshot takes one string, adds that volume with a single AddToSnapshotSet call, and launches creation with DoSnapshotSet. The set is a container that never holds more than one thing.

That hurts as soon as a backup spans two drives. Calling MakeNewSnapshot for C:\ and then for D:\ on the same object overwrites _moSnapshotSetID, _moSnapshotID and _msDeviceName, because each is a single field. After the second call DeviceName answers only for D:\, and the ID of the first set is gone, so Delete cannot reach it.

Using two Snapshot objects avoids the overwriting but not the deeper problem. The two sets are created at different times, so a database on one drive and its log on the other can disagree. The second object also calls Abort before it starts, which the header describes as aborting unfinished snapshot sets, so running the two side by side is not attractive either. Shadow copies have sets precisely so that several volumes can share one point in time.

So I want an overload of MakeNewSnapshot that takes a string array and puts every volume in the same set. The existing string overload stays and simply passes a one-element array. Having one path matters: if the single-volume case kept its own body, the pause reset, the polling and the error check would exist twice and drift apart.

Callers today build one Snapshot, pass a device name with a backslash appended, and prefix DeviceName to the rest of a file path. That has to keep its meaning, so DeviceName returns the first volume's name, which is the only one in their case. It is null before anything has succeeded, as the unset string field is now. I keep that explicit by starting with empty arrays and checking the length.

For several volumes a caller needs to ask by volume, so I add GetDeviceName. Two parallel arrays, _msVolumes and _msDeviceNames, are enough to back it. A set holds a handful of drives, so a linear search costs nothing worth saving, and a keyed collection would lose the order that DeviceName and the progress events depend on. The snapshot IDs serve only to fetch the names, so they can be local to the creating method instead of staying in a field.

When GetDeviceName is asked about a volume outside the set, I throw an ArgumentException instead of returning null. The returned name is meant to be glued to a path. In C#, null plus "\data\file.txt" is just "\data\file.txt", which points at the live current drive. A backup would then quietly read unfrozen files, and an exception is much kinder than that.

Volume names need a tolerant comparison. A caller may ask for "c:" after passing "C:\", since the backslash is something callers add for the snapshot call. I ignore case and trailing backslashes, and compare with the invariant culture so that drive I: does not depend on the user's locale under Turkish casing rules. The string given to AddToSnapshotSet stays exactly as the caller wrote it; only the matching is relaxed.

The same comparison handles repeats. A list derived from files will naturally name the same drive more than once, and the file even carries a code called VSS_E_OBJECT_ALREADY_EXISTS, which is probably what a second add would produce. I keep the first spelling and skip later ones. With {"C:\", "D:\", "c:\"} the set gets two volumes, C:\ and D:\, in that order. An empty list is a caller mistake, and I reject it with an ArgumentException before Abort runs or a set is started.

Progress needs a decision too. OnCreateProgress carries a volume and a status value, and its delegate type is used elsewhere, so I keep the signature and raise it once per volume on every poll. The statuses pending, pending, finished give three events for one volume now and still do; for C:\ and D:\ they give six, alternating between the two. The sleeping is about 1.5 s either way, since it follows the poll and not the volumes. The null check sits inside the loop, because a handler could unsubscribe while the first volume's event is being handled.

Failure behaviour stays as close to the present as I can keep it. A cancelled or negative status still throws the same COMException before any event is raised for that poll. If AddToSnapshotSet throws for the second volume, the exception propagates and DoSnapshotSet is never reached, so no partial snapshot is taken. The set ID has already been handed back through the out argument by then, just as happens today when the only volume is refused. The next MakeNewSnapshot begins with Abort, which is where an unfinished set gets cleared now.

The device names are all collected in a local array before either field changes. If one lookup fails, the volume list and the names still belong together, and DeviceName keeps its earlier value, which is also what a failed lookup leaves behind at present. Assigning names into the stored array one at a time could pair a new drive with an old device. Delete needs no new logic, since it already works on the set, but its comment should say that every volume's device name stops working afterwards.

One assumption still has to be checked: that both backends behind _vss accept repeated AddToSnapshotSet calls within one set. The call returns a separate ID per volume, so they probably just forward it. How many volumes a set may hold, and whether volumes of different kinds can be mixed, is best left to the system; its refusal arrives as an exception through the same path as before.

A test would want a fake IVSS in place of the real one. With the single string "C:\" it should see one add, and DeviceName and GetDeviceName("c:") should agree. With the three-entry list above it should see exactly two adds, one DoSnapshotSet, matching names per drive and events in list order. It should also pin that an empty array throws before the backend is touched, that asking for "E:\" throws, and that a failure on the second name lookup leaves the previous volumes and names intact.

@@ -1,9 +1,10 @@
 /*
- * Creates and deletes a shadow-copy snapshot of one volume through an IVSS backend chosen at
- * construction from the detected Windows version. MakeNewSnapshot aborts unfinished snapshot sets,
- * starts a set, adds the volume, launches creation and polls the returned IVssAsync until it
- * finishes, raising OnCreateProgress on each poll. Pause and Resume, called from another thread,
- * hold that polling. DeviceName and Delete rely on the IDs stored by a successful MakeNewSnapshot.
+ * Creates and deletes a shadow-copy snapshot set of one or more volumes through an IVSS backend
+ * chosen at construction from the detected Windows version. MakeNewSnapshot aborts unfinished
+ * snapshot sets, starts a set, adds every volume to it, launches creation and polls the returned
+ * IVssAsync until it finishes, raising OnCreateProgress for each volume on each poll. Pause and
+ * Resume, called from another thread, hold that polling. DeviceName, GetDeviceName and Delete rely
+ * on what a successful MakeNewSnapshot stored.
  */
 using System;
 using VSS2003;
@@ -53,21 +54,27 @@
         /// </summary>
         Guid _moSnapshotSetID;
         /// <summary>
-        /// The volume's snapshot within the set, used to look up its device name.
-        /// </summary>
-        Guid _moSnapshotID;
-
-        string _msDeviceName;
+        /// Volumes of the last successful MakeNewSnapshot, in the order passed and without repeats.
+        /// </summary>
+        string[] _msVolumes = new string[0];
+        /// <summary>
+        /// Snapshot device names, each at the same index as its volume in _msVolumes.
+        /// </summary>
+        string[] _msDeviceNames = new string[0];
 
         #endregion
 
         #region Public properties
 
+        /// <summary>
+        /// Device name of the first volume in the set, or null while no snapshot has succeeded.
+        /// GetDeviceName gives the name for any volume of the set.
+        /// </summary>
         public string DeviceName
         {
             get
             {
-                return _msDeviceName;
+                return _msDeviceNames.Length > 0 ? _msDeviceNames[0] : null;
             }
         }
 
@@ -76,8 +83,9 @@
         #region Events
 
         /// <summary>
-        /// Raised on the creating thread after every status poll, with the volume and the reserved
-        /// value returned by QueryStatus.
+        /// Raised on the creating thread after every status poll, once for each volume of the set in
+        /// order, with that volume and the reserved value returned by QueryStatus. The value belongs
+        /// to the whole set, so all events of one poll carry the same one.
         /// </summary>
         public event SnapshotCreateProgressEventHandler OnCreateProgress;
 
@@ -112,15 +120,35 @@
 
         public void MakeNewSnapshot(string volume)
         {
+            MakeNewSnapshot(new string[] { volume });
+        }
+
+        /// <summary>
+        /// Creates one snapshot set holding all the volumes, so that they are frozen at the same
+        /// moment. A volume named more than once is added once. If any volume is refused, no
+        /// snapshot is made.
+        /// </summary>
+        public void MakeNewSnapshot(string[] volumes)
+        {
+            string[] setVolumes = GetDistinctVolumes(volumes);
+
             // A failure here is logged and creation continues.
             Abort();
-            MakeNewSnapshot(volume, out _moSnapshotSetID, out _moSnapshotID);
-            _msDeviceName = GetSnapshotDeviceName(_moSnapshotID);
-        }
-
-
-
-        private void MakeNewSnapshot(string volume, out Guid output_SnapShotSetID, out Guid output_SnapShotID)
+            Guid[] snapshotIDs;
+            MakeNewSnapshot(setVolumes, out _moSnapshotSetID, out snapshotIDs);
+
+            string[] deviceNames = new string[snapshotIDs.Length];
+            for (int i = 0; i < snapshotIDs.Length; i++)
+                deviceNames[i] = GetSnapshotDeviceName(snapshotIDs[i]);
+
+            // Stored only when every name is known, so that both arrays always match.
+            _msVolumes = setVolumes;
+            _msDeviceNames = deviceNames;
+        }
+
+
+
+        private void MakeNewSnapshot(string[] volumes, out Guid output_SnapShotSetID, out Guid[] output_SnapShotIDs)
         {
             // A Pause made before this call has no effect; only pauses during polling count.
             _pause = false;
@@ -128,7 +156,9 @@
 
             Guid pwszTypeUsedInRestore = Guid.Empty;
 
-            _vss.AddToSnapshotSet(volume, pwszTypeUsedInRestore, out output_SnapShotID);
+            output_SnapShotIDs = new Guid[volumes.Length];
+            for (int i = 0; i < volumes.Length; i++)
+                _vss.AddToSnapshotSet(volumes[i], pwszTypeUsedInRestore, out output_SnapShotIDs[i]);
 
             IVssAsync asunc;
             _vss.DoSnapshotSet(out asunc);
@@ -146,15 +176,67 @@
                 if (hr == VSS_S_ASYNC_CANCELLED || hr < 0)
                     throw new System.Runtime.InteropServices.COMException("Snapshot set creation did not finish", hr);
                 // The event also fires for the poll that returns finished, before the last sleep
-                // and the loop exit. Example: pending, pending, finished gives three events and
-                // about 1.5 s of sleeping.
-                if (OnCreateProgress!=null)
-                    OnCreateProgress(volume, aStatus);
+                // and the loop exit. Example: pending, pending, finished gives three events for
+                // each volume and about 1.5 s of sleeping in all.
+                foreach (string volume in volumes)
+                {
+                    // Checked for each volume, because a handler may unsubscribe during the loop.
+                    if (OnCreateProgress!=null)
+                        OnCreateProgress(volume, aStatus);
+                }
                 
                 System.Threading.Thread.Sleep(500);
             }
         }
 
+        /// <summary>
+        /// Device name of one volume of the set. Case and trailing backslashes are ignored, so "c:"
+        /// finds "C:\". Throws ArgumentException for a volume that is not in the set, because a
+        /// missing name in front of a file path would point at the live drive.
+        /// </summary>
+        public string GetDeviceName(string volume)
+        {
+            int index = IndexOfVolume(_msVolumes, _msVolumes.Length, volume);
+            if (index < 0)
+                throw new ArgumentException("Volume is not in the snapshot set: " + volume, "volume");
+            return _msDeviceNames[index];
+        }
+
+        /// <summary>
+        /// Copies the list without repeats, keeping the order and the first spelling of each volume.
+        /// </summary>
+        private static string[] GetDistinctVolumes(string[] volumes)
+        {
+            if (volumes.Length == 0)
+                throw new ArgumentException("A snapshot set needs at least one volume", "volumes");
+
+            string[] found = new string[volumes.Length];
+            int count = 0;
+            foreach (string volume in volumes)
+            {
+                if (IndexOfVolume(found, count, volume) < 0)
+                    found[count++] = volume;
+            }
+
+            string[] result = new string[count];
+            Array.Copy(found, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Searches the first count entries and returns -1 when the volume is not among them.
+        /// </summary>
+        private static int IndexOfVolume(string[] volumes, int count, string volume)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Compare(volumes[i].TrimEnd('\\'), volume.TrimEnd('\\'), true,
+                    System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
         private string GetSnapshotDeviceName(System.Guid oSnapShotID)
         {
             return _vss.GetSnapshotDeviceName(oSnapShotID);
@@ -186,7 +268,8 @@
         }
 
         /// <summary>
-        /// Removes the whole stored snapshot set. Errors are logged and not thrown.
+        /// Removes the whole stored snapshot set, after which the device names of all its volumes
+        /// no longer work. Errors are logged and not thrown.
         /// </summary>
         public void Delete()
         {
